The Mongo appointment store can only hand back every appointment at once. Anyone who wants one terminal's bookings for a day, or the bookings of one container, has to load the whole collection and filter it in memory, which gets slower as history grows. Let the store answer both questions itself, in chronological order. The full listing and the stored documents stay as they are.

ListAsync runs a Find with the empty filter, maps each document through ToDomain and returns the lot. A question such as which slots a terminal has on one day can only be answered by fetching everything and discarding most of it. The cost follows the size of the collection, not the size of the answer. The two narrow questions that matter in daily work are the day at a terminal and the history of a container, so I add ListForDayAsync and ListForContainerAsync beside the full listing and let the server do the selecting.

The delicate part is the date. From writes it as text with the yyyy-MM-dd pattern and the invariant culture, so a filter on the day only matches if it produces exactly the same characters. A second copy of that pattern in the query could drift from the first, and the result would be an empty list, not an error. I therefore move the formatting into DateText on the document class and have both From and the day query call it. The stored value does not change: 7 March 2025 is written as 2025-03-07 before and after.

Sorting can stay on the server too. The window is written as HH:mm, zero-padded on a 24-hour clock, so text order is clock order, and the year-first date has the same property. The day listing sorts by window alone; the container listing sorts by date and then by window. Two appointments in the same window have no promised order between them. I leave that open, because a further sort key would probably not be covered by an index. EnsureIndexesAsync already defines indexes that fit both filters, one by terminal, date and window and one by container number.

Suppose the collection holds terminal T1 on 2025-03-07 at 14:30 and at 09:00, T1 on 2025-03-08 at 08:00, and T2 on 2025-03-07 at 10:00. Today the only listing returns all four. With the change, asking for T1 on 7 March returns two, 09:00 first and then 14:30. Asking for a terminal with no bookings gives an empty list. Both filters are plain equality, so a container number has to be passed as it was saved.

I considered optional filter parameters on ListAsync, but that method belongs to the IAppointmentStore contract, and changing the contract reaches beyond this class. The registration hands the store out as IAppointmentStore, so code holding only the interface does not reach the new methods until the contract grows; code that constructs MongoAppointmentStore directly can use them at once. A test should pin down that a saved appointment is found by its own day and not by the next one, that another terminal's slots stay out, that windows come back earliest first, and that a container's bookings on two days come back in date order. Running the day case under a culture with a non-Gregorian calendar would guard the shared formatting.

@@ -71,13 +71,18 @@
         Enum.TryParse<AppointmentStatus>(Status, out var s) ? s : AppointmentStatus.Requested,
         ChangedAt);
 
+    /// <summary>The canonical text of a day. Stored documents and queries by day both use it, so
+    /// the two always compare equal.</summary>
+    internal static string DateText(DateOnly date) =>
+        date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+
     /// <summary>Maps a domain appointment onto its document shape, the date, window and enums
     /// written as their canonical text and keyed by the appointment number.</summary>
     public static AppointmentDocument From(Appointment a) => new()
     {
         Id = a.Ref,
         TerminalId = a.TerminalId,
-        Date = a.Date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture),
+        Date = DateText(a.Date),
         Window = a.Window.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture),
         ContainerNum = a.ContainerNum,
         Kind = a.Kind.ToString(),
@@ -128,6 +133,30 @@
         var appointments = new List<Appointment>();
         appointments.AddRange(documents.Select(d => d.ToDomain()));
         return appointments;
+    }
+
+    /// <summary>Lists the appointments of one terminal on one day, earliest window first.</summary>
+    /// <remarks>Empty when the terminal has no appointment that day.</remarks>
+    public async Task<IReadOnlyList<Appointment>> ListForDayAsync(string terminalId, DateOnly date,
+        CancellationToken ct = default)
+    {
+        // The day is stored as text, so it is compared in the same text form.
+        var day = AppointmentDocument.DateText(date);
+        // Zero-padded HH:mm text sorts in clock order, so the server can order the windows.
+        var documents = await Collection.Find(a => a.TerminalId == terminalId && a.Date == day)
+            .SortBy(a => a.Window).ToListAsync(ct).ConfigureAwait(false);
+        return documents.Select(d => d.ToDomain()).ToList();
+    }
+
+    /// <summary>Lists the appointments of one container over all terminals and days, oldest day
+    /// first and by window within a day.</summary>
+    /// <remarks>Empty when the container has no appointment.</remarks>
+    public async Task<IReadOnlyList<Appointment>> ListForContainerAsync(string containerNum,
+        CancellationToken ct = default)
+    {
+        var documents = await Collection.Find(a => a.ContainerNum == containerNum)
+            .SortBy(a => a.Date).ThenBy(a => a.Window).ToListAsync(ct).ConfigureAwait(false);
+        return documents.Select(d => d.ToDomain()).ToList();
     }
 
     /// <inheritdoc />
